Dragging a random box slot upwards shows a preview once the drag passes a sixth of the widget height, but the same line also decides when the preview goes away. A finger resting near it makes the preview blink on and off, and a tiny slip while lifting loses a choice the player could already see.

Once a slot is previewed, a small slip back should neither hide it nor cancel the drop. The preview should still first appear at the same distance, and pulling back to an eighth of the height or less should still cancel.

The drag keeps a running total, deltaY, which starts at zero and gains delta.y on every move. Each move compares that total with GetHeight() / 6 and calls ShowPossibleSlot or HidePossibleSlot. The release makes the same comparison again and, if it passes, hides the preview and hands orginObject to SetNewRandomBox.

The cause of the trouble is that one limit serves two questions: whether the player has dragged far enough to choose the slot, and whether they have changed their mind. With no distance between the two answers, any movement across the line, however small, flips the result. A finger on glass rarely holds perfectly still, and it probably shifts a little as it lifts, which is exactly when the release reads deltaY.

With a height of 720 the limit is 120. Take totals of 118, 122, 119 and 121 on successive moves. Today that gives hide, show, hide, show, although the finger has moved only a few units. If the last move leaves the total at 119 instead, the release does not call SetNewRandomBox, even though the slot was previewed one move earlier. The player has to start again.

I want two limits with memory between them. The first preview still needs more than a sixth of the height, so reaching it feels the same. After that, the slot stays chosen while the total is above an eighth, which is 90 for a height of 720. The same four totals then give hide, show, show, show, and a release at 119 sets the new box. An eighth leaves a margin of 30 units in that example: enough to absorb a slip, while a drag back towards the starting point still cancels well before it gets there.

I considered smoothing delta.y or ignoring very small movements. Either would make deltaY drift from the real net travel, and slow deliberate drags would be undercounted. Simply lowering the single limit would move the blinking to another height without curing it, and would make accidental choices easier. Remembering whether the drag is past the limit keeps the sum honest and changes only the decision that is too sensitive.

The flag has to be worked out right after deltaY is updated and before the widget is looked up, because today the total also grows when the lookup returns null. If the widget is missing for one move, the drag state should still be right on the next one. The release should read that flag and not repeat the arithmetic: a single comparison there cannot tell a total of 100 on the way up from a total of 100 after the slot was already chosen. It also means the release follows the decision made by the last move. A release with no move at all sets nothing, as now, since the total is zero and the flag is clear.

Resetting matters as much as setting. The flag has to be cleared beside deltaY at the start of a drag, otherwise a component used for a second drag could begin with the easier limit. The divisors can stay integers so that the division keeps whatever numeric form GetHeight() already gives it. The widget code that enables this component and calls StartDragging() needs no change. The comments that describe a single test need to describe both limits, including the worked example, because a total of 100 no longer always hides the slot.

A test should feed totals through the move handler with a height of 720. Rising to 100 must keep the preview hidden, and 120 exactly must too, because the comparison is strict. Going to 125 and back to 100 must keep it shown and set the source object on release. Going to 125 and back to 90 must hide it and set nothing, and climbing again to 110 must not bring it back until the total passes 120. A fresh drag after a chosen one should again need more than 120.

@@ -1,9 +1,10 @@
 /*
  * Drags a random box slot and sets it as the new random box when the drag travels far enough in
  * the positive y direction. OnClone hides the copy's BG and puts it under the touch. Start
- * switches to the drag view, notifies the random box widget, clears its preview and zeroes deltaY.
- * Unlike the other slot drags here, the test is deltaY above one sixth of the WidgetManager
- * height.
+ * switches to the drag view, notifies the random box widget, clears its preview and resets the
+ * travel state.
+ * Unlike the other slot drags here, the test is on deltaY: the slot is chosen above one sixth of
+ * the WidgetManager height, and then stays chosen until deltaY is back at one eighth or less.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     GameObject orginObject;
     float deltaY;
+
+    // The WidgetManager height is divided by these to get the two travel limits. The limit for
+    // leaving is lower than the one for entering, so a small slip of the finger near the line
+    // neither flickers the preview nor loses the drop.
+    const int EnterDivisor = 6;
+    const int LeaveDivisor = 8;
+
+    // True while the drag counts as far enough to set the new random box.
+    bool isPastLimit;
 
     protected override void OnClone(GameObject source)
     {
@@ -39,6 +49,7 @@
         }
 
         deltaY = 0f;
+        isPastLimit = false;
     }
 
     protected override void OnDragDropMove(Vector2 delta)
@@ -49,13 +60,17 @@
 
         deltaY += delta.y;
 
+        // Example: a GetHeight of 720 gives limits of 120 and 90. A net deltaY of 150 previews the
+        // slot, and going back to 100 keeps it, while 90 or less hides it. On the way up, 100 is
+        // not enough yet.
+        int divisor = isPastLimit ? LeaveDivisor : EnterDivisor;
+        isPastLimit = deltaY > ManagerBase<WidgetManager>.Instance.GetHeight() / divisor;
+
         RandomBoxWidget randomBoxWidget = ManagerBase<WidgetManager>.Instance.GetWidget<RandomBoxWidget>("RandomBox Widget");
 
         if (randomBoxWidget != null)
         {
-            // Example: a GetHeight of 720 gives a limit of 120, so a net deltaY of 150 previews
-            // the slot, while 100 or any negative total hides it.
-            if (deltaY > ManagerBase<WidgetManager>.Instance.GetHeight() / 6)
+            if (isPastLimit)
             {
                 randomBoxWidget.ShowPossibleSlot(orginObject);
             }
@@ -83,9 +98,10 @@
         {
             randomBoxWidget.OnDragReleaseSlot();
 
-            // The release repeats the move test, and SetNewRandomBox receives the source object,
-            // not the dragged copy.
-            if (deltaY > ManagerBase<WidgetManager>.Instance.GetHeight() / 6)
+            // The release follows the result of the last move, because deltaY alone does not tell
+            // which limit applies. SetNewRandomBox receives the source object, not the dragged
+            // copy.
+            if (isPastLimit)
             {
                 randomBoxWidget.HidePossibleSlot();
                 randomBoxWidget.SetNewRandomBox(orginObject);
